The pickup handler of SacrificedNPC is harder to follow than its job deserves. It mixes the limit on how often the NPC responds with the sale itself. The limit is a bare number that needs a comment to decode, and the refusal for lack of gold sits in an else branch behind the purchase steps. Tidy it so that the limit, the sale and the refusal can each be read and adjusted on their own. Nothing may change in play: the same two pickups, the same price check, the same dialog, and unpaid pickups still count.

OnPickedUp does three jobs in one body. It decides whether the NPC still responds, it carries out a sale, and it tells the picker when gold is short. The bookkeeping is split across the method: the check on m_UseCount stands at the top and the increment at the very bottom, with the whole transaction in between. To see that an unpaid pickup uses up a turn, I have to follow both branches of the gold check down to that last line.

The limit itself is awkward too. The condition is m_UseCount > 1, which really means two pickups, and a two-line comment has to explain that counts 0 and 1 are the ones that do something. I prefer to state the number as it is meant, so a constant MaxUseCount of 2 compared with >= says the same thing directly. For a whole-number counter the two conditions agree everywhere: 0 and 1 pass, 2 stops. The constant is private and plays no part in what Unity serialises, so the prefab is not affected.

The obvious way to flatten the gold check is to return as soon as gold is short. Done inside the present method, that would be a bug, because the return would jump over m_UseCount++ and the NPC would answer a poor picker without end. Moving the increment up next to the check would avoid that, but it changes what happens if something in the sale throws: today the counter stays where it was, and with an early increment the turn would be lost. So I move the sale into its own method, OfferAbility, and let OnPickedUp check the limit, call it, and count afterwards. Any return inside OfferAbility then still leads to the increment, and an exception still skips it.

Inside OfferAbility the refusal comes first. When price is greater than gold.CurrentGold(), the dialog pops and the method returns; otherwise the gold is consumed and the ability is dropped at this position. The three lines that find the dialog box and pop it become PopGoldShortDialog, which needs no arguments because the text, offset and duration are fixed and the position is the NPC's own. Consuming gold still comes before the drop. I leave the enclosing block around the sale alone, since unwrapping it would only reindent the price lookup for little gain.

The comparison is inverted, so the boundary deserves care. Take a price of 30 and a picker holding 30. Under the present lines 30 <= 30 is true, so the gold is consumed and the ability drops. Under the new lines 30 > 30 is false, so the refusal is skipped and the same purchase goes through. With 29 gold, 30 <= 29 is false today and the else branch pops the dialog; afterwards 30 > 29 is true and the same dialog pops, with nothing consumed or dropped. In both cases m_UseCount goes up by one.

I considered giving the price lookup or the purchase a method of its own as well. Both would pass price or tableId across a method boundary, and these are var locals whose types come from the configuration and gold code. That would mean fixing those types here for a very small gain, so I leave them as locals.

Nothing outside the class should need to change. The map code instantiates the map/SacrificedNPC prefab, and the trade tests talk to the NPC by that name; neither depends on how the handler is divided. OnPickedUp keeps its name and its parameter, so whatever subscribes it to the pickup event probably carries on as before.

A test should pin down the parts that are easy to break here. A picker with exactly the price must be served and left with zero gold. A picker one coin short must get the dialog, keep the gold and see no drop. Two unpaid pickups followed by a third with plenty of gold must give nothing on the third, which proves that refusals still count and that the limit is still two.

@@ -14,6 +14,9 @@
     [RequireComponent(typeof(Pickable))]
     public class SacrificedNPC : MonoBehaviour
     {
+        // Number of pickups that are answered, paid or not; later ones do nothing.
+        const int MaxUseCount = 2;
+
         int m_UseCount = 0;
 
         // Use this for initialization
@@ -24,14 +27,23 @@
 
         void OnPickedUp(UnitController picker)
         {
-            // The counter grows on every pickup, paid or not, so only the first two pickups
-            // (counts 0 and 1) do anything.
-            if(m_UseCount > 1)
+            if(m_UseCount >= MaxUseCount)
             {
                 return;
             }
 
             
+            this.OfferAbility(picker);
+
+            // Counted after the offer, whether or not the picker could pay.
+            m_UseCount++;
+        }
+
+        /// <summary>
+        /// Draws one ability and sells it to the picker, or refuses when gold is short.
+        /// </summary>
+        void OfferAbility(UnitController picker)
+        {
 			var abilityPool = Singleton<RandomItemAbilityPool>.Instance;
             
 			var abilities = abilityPool.DrawAbilities(1, new string[] { "summon", "melee" });
@@ -51,23 +63,24 @@
                 var gold = picker.GetComponent<GoldCmp>();
 
                 
-				if (price <= gold.CurrentGold())
+                if (price > gold.CurrentGold())
                 {
-                    gold.ConsumeGold(price);
+                    this.PopGoldShortDialog();
+                    return;
+                }
 
-                    
-					var dropManager = MapSystem.Instance2.DropItemManager;
-                    dropManager.DropAbility(this.transform.position, tableId);
-                }
-                else
-                {
-                    var dialogManager = Singleton<DialogManager>.Instance;
-                    var dialogBox = dialogManager.Find<GameDialogBoxUI>();
-                    dialogBox.PopDialogAutoHide("钱不够", this.transform.position + new Vector3(0, 1.36f), 0.85f);
-                }
+                gold.ConsumeGold(price);
+
+                var dropManager = MapSystem.Instance2.DropItemManager;
+                dropManager.DropAbility(this.transform.position, tableId);
             }
+        }
 
-            m_UseCount++;
+        void PopGoldShortDialog()
+        {
+            var dialogManager = Singleton<DialogManager>.Instance;
+            var dialogBox = dialogManager.Find<GameDialogBoxUI>();
+            dialogBox.PopDialogAutoHide("钱不够", this.transform.position + new Vector3(0, 1.36f), 0.85f);
         }
     }
 }
